The RS-485 configuration dialog has no idea whether anything was changed. Save is enabled as soon as the device has been read, and a click writes both bus parameters and asks for a restart even when nothing differs. If the device reports a rate the list does not offer, that box stays empty and Save then fails in the click handler. Closing the dialog throws away edited rates without a word, and it can even be closed while a write is still running.

The dialog should only offer saving when a rate really differs from the device, and it should only write those rates. It should warn before edits are discarded. It should not close in the middle of a save.

Today the dialog reads parameter 420 at index 3 and at index 0 on a worker thread and stores the results in baudrateA and baudrateB. Init then selects the matching entries in the two combo boxes, and the Loading setter calls EnableFormControls(!value). That sets bu_Save.Enabled to true once loading is over. From that point Save is available whether or not the user touched anything. bu_Save_Click overwrites baudrateA and baudrateB with the selected items. SavingWorker_DoWork then puts both channels into a ParamDoc, and on success the dialog shows the restart message and closes.

There are three weaknesses, and they share one cause: the form never compares what is selected with what the device holds. First, an unchanged dialog can still be "saved". That writes both parameters and tells the user a restart is needed, which is wrong when nothing changed. Second, Init deliberately leaves a box with no selection when IndexOf returns -1. That happens whenever the device holds a rate the list does not offer. The likely case is 9600 on a device with newer firmware, where the constructor removes 9600 from both lists. In that state bu_Save_Click does (int)cb_BaudrateBusB.SelectedItem on a null item, and unboxing null throws NullReferenceException on the UI thread. Third, closing the window with the title-bar button simply discards the selection. There is no FormClosing handling at all, so the form can also be closed while the saving worker is still running. Its completion handler would then show a message box and call Close on a form that is already gone.

The fix is to treat the values read from the device as the reference and to derive everything else from a comparison with them. baudrateA and baudrateB keep their current job of holding what was read. They now also get updated after a successful save, so they always mean "what the device holds". They are no longer overwritten with the selection in the click handler. The rates to write get their own nullable fields, newBaudrateA and newBaudrateB. A null there means "leave this bus as it is". SavingWorker_DoWork adds a ParamKanal only for the buses that have a value, and it keeps the present order: index 3 first, then index 0.

The comparison itself sits in one small static helper, ChangedRate. It takes a combo box and the device rate and returns the selected rate if it differs, otherwise null. An empty selection also returns null, because an unlisted device rate is not something the user chose to change. A HasChanges property combines the two buses and returns false while loading. The loading guard matters because the combo boxes are empty until Init runs, and the Save button must stay off during that time anyway.

I considered two alternatives. One is to keep Save always enabled and only guard the cast in bu_Save_Click. That fixes the crash but still writes unchanged values and still asks for a pointless restart. The other is to always write both parameters but fall back to the device value for an empty box. That would write 9600 back to a device whose firmware list no longer offers it, which is exactly the kind of silent write the dialog should avoid. Writing only what changed is the smallest set of writes and the clearest meaning.

Save's enabled state now follows the selection. Both combo boxes get a SelectedIndexChanged handler that calls UpdateSaveButton. That method enables the button only when nothing is loading, no save is running and HasChanges is true. EnableFormControls keeps its shape: it still toggles both group boxes, but for the button it now delegates to UpdateSaveButton when enabling. That way the end of loading no longer switches Save on by itself. The index changes caused by Init fire the handler while loading is still true, so they leave the button off. The following Loading = false then calls EnableFormControls(true), and at that point there are no changes yet, so Save stays disabled.

Saving gets a saving flag. StartSaving sets it before the worker starts, next to disabling the controls as today. SavingWorker_RunWorkerCompleted clears it, re-enables the two combo boxes and restores the cursor as before. It no longer forces bu_Save.Enabled = true: on error it calls UpdateSaveButton. The rates still differ from the device in that case, so the button comes back and saving can be retried, which is what the existing comment promises. On success the written rates are copied into baudrateA and baudrateB before the restart message and the Close call. That way the closing check that follows sees no pending changes and does not ask a needless question.

The closing check is a FormClosing handler that the designer section wires up next to the other form settings. It acts only for CloseReason.UserClosing, so a Windows shutdown or an owner closing the dialog is never blocked. While saving is true it cancels the close, because the completion handler still needs the form. When HasChanges is true it asks a yes/no question, with No as the default button, and cancels unless the answer is Yes. The question text is a private constant. There is no existing resource for it, and this class should not reach into the resource file.

Two examples. First, a device with newer firmware reports 57600 on bus A and 115200 on bus B, so both lists offer 57600 and 115200. Today Save is enabled right after loading. A click without any change writes 420/3 = 57600 and 420/0 = 115200 and asks for a restart. With the new lines Save stays disabled. If the user then picks 115200 on bus A, Save becomes enabled and only 420/3 = 115200 is written. Closing with the title-bar button before saving asks whether to discard the change.

Second, the same firmware, but the device reports 9600 on bus B. Box B stays empty, as the Init comment already says. Today, choosing 115200 on bus A and pressing Save throws NullReferenceException at the cast of bus B's selection. With the new lines ChangedRate returns null for bus B, only 420/3 = 115200 is written, and bus B keeps 9600 on the device. I extend the Init comment to state that an unselected bus is not written.

There are a few edge cases. A user may change a rate and then change it back. HasChanges becomes false again, Save turns off, and closing does not prompt. bu_Save_Click still rechecks ChangedRate and returns without starting a worker if nothing differs, so a stale button state can never produce an empty ParamDoc. Closing during loading does not prompt, because HasChanges is false while loading. Closing after a read error goes through the existing Close in InitWorker_RunWorkerCompleted and does not prompt either, because that path also never selected anything different from the device.

Callers are unaffected. MainWindow still constructs the form with the firmware flag and calls ShowDialog. The form test still waits on Loading and then calls Dispose, which does not raise FormClosing, so it cannot be held up by the prompt. Loading keeps its public get and set.

A test should pin down several things. After loading finishes with nothing changed, Save is disabled. Selecting a different rate in one box enables it, and selecting the original rate again disables it. A box left without a selection does not make Save fail. The prompt path is harder to automate because it shows a message box. The saving-in-progress cancel can be checked by closing while a save is running and asserting that the form is still open until the worker has completed.

@@ -8,8 +8,14 @@
 
 namespace PMUvis {
 	public class Rs485Configuration : Form {
+		// Rates as the device holds them: set after reading and again after a successful save.
 		private int baudrateA;
 		private int baudrateB;
+		// Rates to write in the running save; null leaves that bus as it is on the device.
+		private int? newBaudrateA;
+		private int? newBaudrateB;
+		private bool saving;
+		private const string DiscardChangesQuestion = "The baud rate changes have not been saved. Close anyway and discard them?";
 		private int[] BaudRate = { 9600, 57600, 115200 };
 		private bool loading;
 		private IContainer components;
@@ -59,7 +65,41 @@
 		private void EnableFormControls(bool enable) {
 			busA.Enabled = enable;
 			busB.Enabled = enable;
-			bu_Save.Enabled = enable;
+			// Save is only offered when a selection differs from what the device holds.
+			if(enable) {
+				UpdateSaveButton();
+			} else {
+				bu_Save.Enabled = false;
+			}
+		}
+
+		private void UpdateSaveButton() {
+			bu_Save.Enabled = !loading && !saving && HasChanges;
+		}
+
+		private bool HasChanges {
+			get {
+				if(loading) {
+					return false;
+				}
+				return ChangedRate(cb_BaudrateBusA, baudrateA).HasValue || ChangedRate(cb_BaudrateBusB, baudrateB).HasValue;
+			}
+		}
+
+		private static int? ChangedRate(ComboBox box, int deviceRate) {
+			// No selection means the device rate is not in the list; such a bus is not a change.
+			if(box.SelectedIndex < 0) {
+				return null;
+			}
+			int selected = (int)box.SelectedItem;
+			if(selected == deviceRate) {
+				return null;
+			}
+			return selected;
+		}
+
+		private void cb_Baudrate_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateSaveButton();
 		}
 
 		private void InitWorker_DoWork(object sender, DoWorkEventArgs e) {
@@ -85,19 +125,25 @@
 
 		private void Init() {
 			// IndexOf returns -1 for a rate that is not listed, which leaves the box with no
-			// selection.
+			// selection. A bus without a selection is not written when saving.
 			cb_BaudrateBusA.SelectedIndex = cb_BaudrateBusA.Items.IndexOf(baudrateA);
 			cb_BaudrateBusB.SelectedIndex = cb_BaudrateBusB.Items.IndexOf(baudrateB);
 		}
 
 		private void bu_Save_Click(object sender, EventArgs e) {
-			// The values are copied here on the UI thread so the worker never reads the controls.
-			baudrateA = (int)cb_BaudrateBusA.SelectedItem;
-			baudrateB = (int)cb_BaudrateBusB.SelectedItem;
+			// The changed values are copied here on the UI thread so the worker never reads the
+			// controls. Only buses whose selection differs from the device are written.
+			newBaudrateA = ChangedRate(cb_BaudrateBusA, baudrateA);
+			newBaudrateB = ChangedRate(cb_BaudrateBusB, baudrateB);
+			if(!newBaudrateA.HasValue && !newBaudrateB.HasValue) {
+				UpdateSaveButton();
+				return;
+			}
 			StartSaving();
 		}
 
 		private void StartSaving() {
+			saving = true;
 			cb_BaudrateBusA.Enabled = false;
 			cb_BaudrateBusB.Enabled = false;
 			bu_Save.Enabled = false;
@@ -110,24 +156,51 @@
 
 		private void SavingWorker_DoWork(object sender, DoWorkEventArgs e) {
 			ParamDoc document = new ParamDoc();
-			document.AddNewChannel(new ParamKanal(420, 3, baudrateA));
-			document.AddNewChannel(new ParamKanal(420, 0, baudrateB));
+			if(newBaudrateA.HasValue) {
+				document.AddNewChannel(new ParamKanal(420, 3, newBaudrateA.Value));
+			}
+			if(newBaudrateB.HasValue) {
+				document.AddNewChannel(new ParamKanal(420, 0, newBaudrateB.Value));
+			}
 			Business.Instance.doParameterUpdate(document, true, 72555);
 		}
 
 		private void SavingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			saving = false;
 			cb_BaudrateBusA.Enabled = true;
 			cb_BaudrateBusB.Enabled = true;
-			bu_Save.Enabled = true;
 			Cursor = Cursors.Default;
 			// On failure the form stays open with its controls re-enabled, so saving can be
 			// retried.
 			if(e.Error != null) {
+				UpdateSaveButton();
 				MessageBox.Show(this, e.Error.Message, Branding.ConfigurationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				return;
 			}
+			// The device now holds the written rates, so closing does not ask about unsaved changes.
+			if(newBaudrateA.HasValue) {
+				baudrateA = newBaudrateA.Value;
+			}
+			if(newBaudrateB.HasValue) {
+				baudrateB = newBaudrateB.Value;
+			}
+			UpdateSaveButton();
 			MessageBox.Show(this, Resources.SettingsTakeEffectAfterRestart, Branding.ConfigurationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 			Close();
+		}
+
+		private void Rs485Configuration_FormClosing(object sender, FormClosingEventArgs e) {
+			if(e.CloseReason != CloseReason.UserClosing) {
+				return;
+			}
+			// A running write must finish first; its completion handler still needs the form.
+			if(saving) {
+				e.Cancel = true;
+				return;
+			}
+			if(HasChanges && MessageBox.Show(this, DiscardChangesQuestion, Branding.ConfigurationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -160,6 +233,7 @@
 			cb_BaudrateBusA.DropDownStyle = ComboBoxStyle.DropDownList;
 			cb_BaudrateBusA.FormattingEnabled = true;
 			cb_BaudrateBusA.Name = "cb_BaudrateBusA";
+			cb_BaudrateBusA.SelectedIndexChanged += new EventHandler(cb_Baudrate_SelectedIndexChanged);
 			// label1
 			resources.ApplyResources(label1, "label1");
 			label1.Name = "label1";
@@ -174,6 +248,7 @@
 			cb_BaudrateBusB.DropDownStyle = ComboBoxStyle.DropDownList;
 			cb_BaudrateBusB.FormattingEnabled = true;
 			cb_BaudrateBusB.Name = "cb_BaudrateBusB";
+			cb_BaudrateBusB.SelectedIndexChanged += new EventHandler(cb_Baudrate_SelectedIndexChanged);
 			// label2
 			resources.ApplyResources(label2, "label2");
 			label2.Name = "label2";
@@ -191,6 +266,7 @@
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Name = "Rs485Configuration";
 			ShowInTaskbar = false;
+			FormClosing += new FormClosingEventHandler(Rs485Configuration_FormClosing);
 			busA.ResumeLayout(false);
 			busA.PerformLayout();
 			busB.ResumeLayout(false);
